The code table definition describes seven columns, but callers can only reach them one at a time, by naming each one in source. Code that builds a select list or maps a result set has to repeat the full set by hand, and nothing connects a physical column name back to its description. Please let callers walk through all the columns in a fixed order, without being able to alter that set, and look a column up by physical name regardless of letter case. An unknown name should give null. Existing members must keep working as they do now.

The class holds each column as a separate private readonly field, with CODE and CONTENT as the last two, and the constructor fills them in through SetDataColumn. After that call the object knows everything about its columns, but only as unrelated fields. Nothing in the constructor gathers them, so the fact that together they make up one table exists only in the reader's head.

That hurts any code that wants to treat the table as a whole. To build a column list or to copy a row, a caller has to write out every property by hand and keep that copy in step with this class. The opposite direction is worse: given the text CONTENT from a result set, there is no way to ask this object which description belongs to it, so the caller needs its own chain of comparisons.

The header comment explains part of the cause. This class calls no Initialize and registers no table name, so it can't lean on whatever that step provides for other tables. Deriving from DbTable might bring something similar, but it would also bring a table name and other settings that this class deliberately does without, and I would have to check what Initialize demands. Keeping the class standalone and letting it expose its own set is the smaller and safer step.

I want one collection, built in the constructor right after SetDataColumn returns. It holds the very same DataColumn instances as the fields, not copies, so a column obtained by walking the set is the one obtained through its property. The order is the five shared columns first, then CODE, then CONTENT, which follows the order of the fields. Callers can rely on that order when they generate text from it.

The set itself must not be open to change. Handing out a plain array would let one caller overwrite an element and leave the collection disagreeing with the properties. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which gives a count, an index and enumeration but rejects writes to its slots. The columns inside remain mutable objects, as they are today; I am protecting membership and order, not the settings of each column. The only new import is System.Collections.ObjectModel, since Array and StringComparison both come from System, which is already imported.

For the lookup I considered a dictionary keyed by physical name. With seven entries it gains nothing measurable, and it has a real drawback: the keys would be fixed at construction, while ColumnName can be assigned later on an instance that callers share. A loop that reads ColumnName at the moment of the call always answers from the current value. It also avoids a duplicate-key exception in the constructor, should two names ever coincide.

Letter case deserves a decision. The names CODE and CONTENT are written in capitals here, but databases and drivers differ in the case they report, so an exact comparison would fail for reasons that have nothing to do with the column. I use StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the machine. The shared names come from DbTable constants, and they are probably all distinct even when case is ignored; if two were not, the first in order would win, so that is worth a quick check.

Take the name content in lower case. Under the present lines there is no call that accepts it, so a caller has to know in advance that it wants the Content property. With the lookup, the loop passes the first six columns, matches the seventh and returns the instance whose Size is 40. Take TITLE as a second input: no column matches, the loop ends and the result is null. Walking the set gives a Count of 7, with CODE at index 5 and CONTENT at index 6.

Null as the answer for an unknown name is a choice too. A result set may well carry a joined or computed column that this table does not own, and the caller should be able to skip it without catching an exception. A null argument falls out the same way, because it equals no column name as long as every column has one. The documentation comment states the null result, so that nobody dereferences the answer blindly.

Tests should pin down the count and the exact order, that each element is the same reference as the matching property, and that assigning to a slot through the IList interface throws NotSupportedException. For the lookup they should cover CODE, content in lower case, an unknown name, and a column whose ColumnName is changed after construction, which must be found under the new name only. The header comment should also mention the two new ways in, since it serves as the summary of what this class offers. The parameterless constructor and the existing properties keep their signatures, so current callers have nothing to adapt.

@@ -4,11 +4,13 @@
  * those same instances. Unlike the other table classes here, it does not derive from DbTable and
  * calls no Initialize, so it registers no table name and sets no column alias or primary key. The
  * five shared timestamp and record columns take their physical names from DbTable constants, while
- * CODE and CONTENT are written literally.
+ * CODE and CONTENT are written literally. The seven columns can also be walked in a fixed order
+ * through a read-only collection, or looked up by physical column name without regard to case.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Com.Zalvivel.DbTables
 {
@@ -38,6 +40,9 @@
         /// <summary>内容</summary>
         private readonly DataColumn content = new DataColumn();
 
+        /// <summary>全てのデータ列（定義順）</summary>
+        private readonly ReadOnlyCollection<DataColumn> columns;
+
         /// <summary>
         /// コードテーブルのデータテーブルを表すインスタンスを生成します。
         /// </summary>
@@ -47,6 +52,19 @@
             // runs. SetDataColumn only sets properties on those existing objects, so without this
             // call every column would keep its defaults.
             SetDataColumn();
+
+            // The collection holds the same instances as the fields, in the order in which the
+            // fields are declared: the five shared columns first, then CODE and CONTENT.
+            this.columns = Array.AsReadOnly(new DataColumn[]
+            {
+                this.insertTimestamp,
+                this.updateTimestamp,
+                this.recordShubetsuId,
+                this.dataKubun,
+                this.dataSakuseiNengappi,
+                this.code,
+                this.content
+            });
         }
 
         /// <summary>
@@ -90,7 +108,37 @@
             this.content.Size = 40;
         }
 
+        /// <summary>
+        /// 物理列名に一致するデータ列を検索します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="columnName">物理列名</param>
+        /// <returns>一致するデータ列。該当する列がない場合は null</returns>
+        public DataColumn FindColumn(string columnName)
+        {
+            // ColumnName is read on every call, so a column renamed after construction is found
+            // under its current name.
+            foreach (DataColumn column in this.columns)
+            {
+                if (string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
         // ================================================== プロパティ ==================================================
+
+        /// <summary>
+        /// 全てのデータ列を定義順に取得します。
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> Columns
+        {
+            // Callers cannot add, remove or replace columns, but the DataColumn objects inside are
+            // the shared instances that the properties below return.
+            get { return this.columns; }
+        }
 
         /// <summary>
         /// 登録日時を取得します。
